The promotion pass prices every line against the single-item special prices, including lines whose price or discount the cashier set by hand. A hand-priced or hand-discounted line can therefore take a special-price promotion on top, which gives a double discount on an item the cashier already settled. Callers need a way to ask that such lines be left out of the promotion pass, with any promotion recorded on them earlier cleared, so the hand-set amount is what the customer pays. Existing calls must price exactly as they do today.

The normal pass of Execute already respects manual work. A line with flag_dj of 1 keeps its dj, and a line with flag_zk of 1 keeps its zk; both are stated in the Execute summary and follow from the two guards in the loop. The promotion pass, reached when cx is true, does not look at either flag. Promote loads the active dp/tj rows for the shop and, for every line, takes the first one whose result_1 times sl, rounded to je_digit, is below je_zk. It then writes id_billcx, rulename_cx, style, preferential, sl_cx and je_yh_cx, and recomputes je_yh_total and je_ys from them.

For a line whose price or discount was typed in, that means the promotion is applied on top of the cashier's decision. Take a line with flag_dj 1, dj 10, zk 1 and sl 2, and say je_yh and je_yh_cx_zsz are both 0. The normal pass gives je 20 and je_zk 20. A special price of 5 gives 10, which is below 20, so Promote sets je_yh_cx to 10, je_yh_total to 10 and je_ys to 10. The cashier meant 20. Some shops want that stacking, and some do not, so the choice has to come from the caller.

I want an optional parameter on Execute, cx_manual, that defaults to true. True keeps today's behaviour, where manual lines take part in promotions. False leaves out any line with flag_dj or flag_zk equal to 1. The two calls the form makes pass three arguments, so they compile unchanged and get the same results. Only a caller that passes false notices any difference. I do not make false the default, because that would quietly change the prices of every bill the form builds today.

I considered adding the check to the SQL. That cannot work: the query returns promotions, not lines, and whether a line counts as manual depends only on the line's flags. I also considered skipping exempt lines with a continue at the top of the loop. That would leave id_billcx, je_yh_cx and the rest exactly as an earlier promotion pass left them. Since the form runs the promotion pass again as lines change, a line marked manual after it had already been promoted would keep the old discount. The honest result for an exempt line is the same as for a line with no matching promotion.

So in Promote I compute exempt as !cx_manual && IsManual(line). When exempt is true, promote is null instead of the FirstOrDefault result, and the assignments that follow already handle null. id_billcx becomes "", rulename_cx, style and preferential become null, sl_cx and je_yh_cx become 0, and je_yh_total and je_ys are recomputed. Reusing that path means exempt lines and unmatched lines cannot drift apart over time.

IsManual is a small private static helper that returns line.flag_dj == 1 || line.flag_zk == 1. It mirrors the two conditions the normal pass tests, so "manual" means the same thing in both passes. I count a manual discount as manual too. A hand-given zk is as much a settled price as a hand-given dj, and stacking a special price on it is the same double discount.

Promote gains the cx_manual argument, and the Execute branch for cx passes it through. The normal pass never reads the flag, because it neither applies nor clears promotions. Its je_yh_total still adds whatever je_yh_cx is stored on the line. That is why clearing has to happen in the promotion pass rather than be left as a skip. Callers that pass false run the normal pass and then the promotion pass, as the form does today, so the stored je_yh_cx is corrected on the second call. The query still runs once even if every line turns out to be exempt. I leave that alone, because it keeps the code straight and the rows are few.

With the example above and cx_manual false, the line is exempt. je_yh_cx becomes 0, je_yh_total becomes 0 + 0 + 0 + 20 − 20 = 0, and je_ys becomes 20, which is the price the cashier set. A second line on the same bill without either flag, say dj 6, zk 1, sl 2, je_zk 12, with the same special price of 5, still matches: 10 < 12, je_yh_cx 2, je_ys 10. This is the case the existing comment in the loop describes. A line with flag_zk 1 and zk 0.9 on dj 10, sl 2 gives je_zk 18 and, when exempt, ends with je_ys 18 instead of 10.

Comments need to follow the change. The file header gets a clause saying the promotion pass can leave out hand-priced lines. The Execute summary, written in Chinese like the rest of the doc comments, describes cx_manual. The Promote summary says that exempt lines are treated as having no promotion. In the loop, a comment explains why an exempt line is cleared rather than skipped, and the existing comment about the first qualifying promotion now opens with "Otherwise".

A test should cover four cases. First, with the default, a flag_dj line still takes a qualifying special price, exactly as today. Second, with cx_manual false, a flag_dj line and a flag_zk line each end with empty id_billcx, sl_cx 0, je_yh_cx 0 and je_ys equal to je_zk minus je_yh and je_yh_cx_zsz. Third, an unflagged line on the same bill still gets its promotion. Fourth, a line that was promoted on an earlier pass and is then given flag_dj 1 loses that promotion on the next pass with cx_manual false.

@@ -2,7 +2,7 @@
  * Prices bill lines for a member. The normal pass sets each line's price and discount from the
  * member's type, then derives amount, discounted amount, total discount and receivable. The
  * promotion pass matches active single-item special prices and recomputes discount and receivable
- * from them.
+ * from them; on request it leaves out lines whose price or discount was set by hand.
  */
 using DAL;
 using Model;
@@ -19,19 +19,20 @@
     {
         /// <summary>
         /// 改过价（flag_dj 1）的行保留单价，手工折扣（flag_zk 1）的行保留折扣；
-        /// cx 为促销一轮（实时促销与结账时）：按会员计价之后按单品特价计价（Promote）
+        /// cx 为促销一轮（实时促销与结账时）：按会员计价之后按单品特价计价（Promote）；
+        /// cx_manual 为 false 时，改过价或手工折扣的行不参加单品特价，之前记下的促销一并清掉
         /// </summary>
-        public void Execute(Member member, ref List<Line> lines, bool cx = false)
+        public void Execute(Member member, ref List<Line> lines, bool cx = false, bool cx_manual = true)
         {
             if (lines == null)
             {
                 return;
             }
             // The promotion pass does not reprice; it relies on je and je_zk set by an earlier
-            // normal pass.
+            // normal pass. cx_manual only matters here; the normal pass never reads it.
             if (cx)
             {
-                Promote(lines);
+                Promote(lines, cx_manual);
                 return;
             }
             int yhlx = member?.baseinfo?.flag_yhlx ?? 0;
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// 单品特价（与 004 的 Tb_ShopspBLL.GetSql 同一规则）：本店（tb_promote_shop 的 id_shop 为 '0' 或本店）在期内、未停用未删除、
-        /// 商品 id_sp 的 dp/tj 促销；特价 result_1 × 数量低于折后金额时，行记下促销单与规则，差额为促销优惠 je_yh_cx
+        /// 商品 id_sp 的 dp/tj 促销；特价 result_1 × 数量低于折后金额时，行记下促销单与规则，差额为促销优惠 je_yh_cx；
+        /// cx_manual 为 false 时，改过价或手工折扣的行（IsManual）按无促销处理
         /// </summary>
-        private void Promote(List<Line> lines)
+        private void Promote(List<Line> lines, bool cx_manual)
         {
             List<Tb_Promote> promotes;
             using (var conn = DbHelper.Open(dbType))
@@ -77,10 +79,13 @@
             }
             foreach (Line line in lines)
             {
-                // Uses the first active promotion for the item that beats the current discounted
-                // amount; for example, a special price of 5, sl 2 and je_zk 12 qualifies with
-                // je_yh_cx 2.
-                Tb_Promote promote = promotes.FirstOrDefault(t => t.id_object == line.id_sp && (t.result_1 * line.sl).Digit(je_digit) < line.je_zk);
+                // A hand-priced or hand-discounted line left out by cx_manual gets no promotion, so
+                // whatever an earlier pass recorded on it is cleared below like any unmatched line.
+                bool exempt = !cx_manual && IsManual(line);
+                // Otherwise uses the first active promotion for the item that beats the current
+                // discounted amount; for example, a special price of 5, sl 2 and je_zk 12 qualifies
+                // with je_yh_cx 2.
+                Tb_Promote promote = exempt ? null : promotes.FirstOrDefault(t => t.id_object == line.id_sp && (t.result_1 * line.sl).Digit(je_digit) < line.je_zk);
                 line.id_billcx = promote?.id_bill ?? "";
                 line.rulename_cx = promote?.rule_name;
                 line.style = promote?.style;
@@ -91,5 +96,13 @@
                 line.je_ys = line.je - line.je_yh_total;
             }
         }
+
+        /// <summary>
+        /// 改过价（flag_dj 1）或手工折扣（flag_zk 1）的行，与按会员计价时保留单价、折扣的条件相同
+        /// </summary>
+        private static bool IsManual(Line line)
+        {
+            return line.flag_dj == 1 || line.flag_zk == 1;
+        }
     }
 }
